The reach and timing of gaze interaction are fixed numbers scattered through the player controller. A WorldUI button counts only within 2.5 units, the camera ray for tagged objects reaches only 1.5 units, and a pressed button blocks new presses for exactly half a second. Scenes with larger panels, distant props or slower buttons cannot be tuned without changing code. These three values should be adjustable per player in the inspector. Today's values stay as the defaults so existing scenes behave the same. The yellow debug ray should show how far the object ray actually reaches.

Interaction in this controller runs on three hard-coded numbers, each in its own method. PushButton treats the first UI raycast result as a press target only when it is on the WorldUI layer and `dist < 2.5f`. Activate casts a physics ray from the camera with a maximum distance of 1.5f to find objects tagged ActiveObject. Interact holds `Interacting` true through `WaitForSeconds(0.5f)` before it accepts another press. None of these can be changed per scene or per prefab. A world canvas placed a little further away, or a prop on a table just out of arm's reach, is simply ignored.

I want three public float fields with the current values as defaults: a button reach of 2.5, an activate reach of 1.5 and an interaction cooldown of 0.5. The file already exposes tuning values like `WalkSpeed`, `RunSpeed` and `toGround` as plain public floats, so the new fields follow that pattern. They go under their own `[Header]`, next to the `Interacting` flag they relate to. Public fields serialize in the inspector and can also be set from tests. A ScriptableObject or a settings class would be heavier than the file's style calls for.

I also considered pulling the numbers into private constants. That would name them but still not let a scene tune them, and tuning is the whole point. I do not want one shared "reach" for both rays either. The button distance is measured from the body's position to the hit UI object's transform. The activate distance is the length of a ray from the camera. They are different quantities, and today they differ (2.5 against 1.5).

The debug line in Activate draws `transform.forward` as its direction vector, so it always shows one unit no matter how far the real ray reaches. The last argument, 1.5f, is the draw duration and not a length. I will scale the direction by the activate reach so the yellow line matches the ray that is actually cast, and I will leave the duration alone. This changes only what the editor draws.

Several comments state the old numbers as facts: the `Interacting` summary says "half a second", the PushButton comment says "within 2.5 units", the Activate comment says "1.5 units" and the Interact comment says "0.5 s". Each has to name the field instead, or it becomes false as soon as someone changes the value.

Take two examples. First, a WorldUI button whose transform is 2.8 units from the player, with a key held. Today `dist < 2.5f` fails, so the code falls to the `else if (Input.anyKey)` branch and the player walks into it. With the default reach of 2.5 the outcome is the same. With the button reach set to 3 the button is selected, and if the player is not walking and nothing is interacting, Interact starts. Second, an ActiveObject 2 units ahead of the camera. Today the ray misses it and `activeObj` is cleared. With the activate reach raised to 2.5 it is outlined and receives Activate on a key-down frame.

For edge cases, a reach of zero or below disables that kind of interaction. `dist < 0` is never true, and a physics ray with no length hits nothing. That seems an acceptable way to switch a feature off, so I will not clamp. A cooldown of zero or below makes `WaitForSeconds` finish on the next frame. Interacting then clears almost at once, and a held key could fire the button on nearly every frame. That is the designer's choice, and the field's comment explains the purpose of the delay. The defaults keep every current path unchanged, so the existing test expectations still hold: grounded drag of 5, walk velocity of forward times -1.5, and walking cleared when no key is held.

A test should pin the three defaults. It should also place a WorldUI button between 2.5 and 3 units away and check that it is ignored by default but pressed once the button reach is 3. That part probably depends on how the test harness stubs the event system, which still has to be checked.

@@ -37,10 +37,26 @@
         public bool walking;
         public string anim_string;
         /// <summary>
-        /// True for half a second after a button press while Interact runs; it blocks new
-        /// interactions and, in PushButton, the walk path when no UI is hit.
+        /// True for interactCooldown seconds after a button press while Interact runs; it blocks
+        /// new interactions and, in PushButton, the walk path when no UI is hit.
         /// </summary>
         private bool Interacting;
+        /// <summary>
+        /// Largest distance from the body to a WorldUI hit that still counts as a press target.
+        /// Zero or less disables button presses.
+        /// </summary>
+        [Header("Interaction")]
+        public float buttonReach = 2.5f;
+        /// <summary>
+        /// Length of the camera ray that looks for ActiveObject-tagged objects. Zero or less
+        /// disables it.
+        /// </summary>
+        public float activateReach = 1.5f;
+        /// <summary>
+        /// Seconds Interacting stays true after a button press, so a held key does not fire the
+        /// button again on every frame.
+        /// </summary>
+        public float interactCooldown = 0.5f;
         /// <summary>
         /// Fixed screen point for the UI raycast, computed once in Start.
         /// </summary>
@@ -153,9 +169,9 @@
             if (results.Count > 0)
             {
                 float dist = Vector3.Distance(results[0].gameObject.transform.position, transform.position);
-                // Only a WorldUI-layer hit within 2.5 units counts as a press target; any other
-                // hit lets a held key walk instead.
-                if ((results[0].gameObject.layer == LayerMask.NameToLayer("WorldUI")) && (dist < 2.5f))
+                // Only a WorldUI-layer hit closer than buttonReach counts as a press target; any
+                // other hit lets a held key walk instead.
+                if ((results[0].gameObject.layer == LayerMask.NameToLayer("WorldUI")) && (dist < buttonReach))
                 {
                     onclick = results[results.Count - 1].gameObject.GetComponent<Button>();
                     if (onclick)
@@ -183,11 +199,12 @@
 
         void Activate()
         {
-            Debug.DrawRay(eventcamera.gameObject.transform.position, eventcamera.gameObject.transform.forward, Color.yellow, 1.5f);
+            // The debug line is scaled to activateReach so it shows the real length of the ray.
+            Debug.DrawRay(eventcamera.gameObject.transform.position, eventcamera.gameObject.transform.forward * activateReach, Color.yellow, 1.5f);
             RaycastHit ray;
-            // The ray reaches 1.5 units along the camera's forward; a miss or a hit without the
-            // ActiveObject tag clears activeObj, which ends any running Outline loop.
-            if (Physics.Raycast(eventcamera.gameObject.transform.position, eventcamera.gameObject.transform.forward, out ray, 1.5f))
+            // The ray reaches activateReach units along the camera's forward; a miss or a hit
+            // without the ActiveObject tag clears activeObj, which ends any running Outline loop.
+            if (Physics.Raycast(eventcamera.gameObject.transform.position, eventcamera.gameObject.transform.forward, out ray, activateReach))
             {
                 if (ray.transform.gameObject.tag == "ActiveObject")
                 {
@@ -291,9 +308,9 @@
                 Singletone<AudioEventsManags>.instance.interact();
                 onclick.onClick.Invoke();
                 results.Clear();
-                // Interacting stays true for 0.5 s, so a held key cannot fire the button again on
-                // every frame.
-                yield return new WaitForSeconds(0.5f);
+                // Interacting stays true for interactCooldown seconds, so a held key cannot fire
+                // the button again on every frame.
+                yield return new WaitForSeconds(interactCooldown);
                 Interacting = false;
             }
         }
